The condition builder tests are slower and heavier than they need to be. Every time an item rejects a value, the helper waits on a 200 ms poll before it closes the message box. Each poll copies the whole list of open forms into a new list. That list keeps growing, because none of the host forms a test shows is ever closed. The provider list is also re-read for every builder. I want each rejected value to be answered quickly, each test to clean up its own forms, and the one-off provider read done once. I also want a case that rejects several values in a row.

The hot path in this class is the Choose helper. Every non-Boolean pick runs txtValues_LostFocus inside a window where a Windows Forms timer is live. When the value is rejected, the handler shows a modal message box. The only thing that returns control to the test is the timer's Tick: it walks Application.OpenForms, finds a form whose type name contains MessageBox, and closes it.

Today that timer is created with Interval = 200. The first tick can only come one interval after Start, so every rejected value keeps the test blocked for up to about 200 ms. The first test does this once with "abc" on Age. Any test that rejects values in a loop pays that wait again for each one. I want the poll down to 20 ms. That is short enough that a message box is gone almost as soon as it appears, and long enough that the modal loop is not flooded with ticks. I will name it as a constant next to Choose so the number is not buried in an initializer.

The tick body has its own cost. Each tick does new ArrayList(Application.OpenForms), which copies every open form into a fresh list just so forms can close during the loop. Walking OpenForms from the last index down to zero gives the same safety without the allocation. A form that closes and drops out of the collection only shifts indexes above the current one, and those have already been visited. The check per form stays the same: the type name contains MessageBox, shown is set, and the form is closed.

The Timer itself is a Component that is never disposed. A new one is built on every Choose, and only Stop is called. Wrapping it in a using block keeps Start, the handler call and Stop inside the block. The timer is then released as soon as the pick is done, instead of living until finalization.

That timer walks OpenForms, and today the collection only ever grows. NewBuilder creates a Form, adds the builder, and calls host.Show() because Visible is only true on a shown form. Nothing ever closes that form. Over a run the four existing tests show six hosts: one in the first test, two in the SQL test (Sample plus the AskListe builder), two in the save-and-load test, and one in the host-values test. Every later tick then iterates all of them, and their window handles stay allocated.

The fix that fits xUnit is to make the test class IDisposable. xUnit makes one instance per test and calls Dispose after it. NewBuilder records each host in a per-instance list, and Dispose closes and disposes every host in that list. Each test then cleans up exactly the forms it created, and OpenForms stays at the handful of forms one test needs.

For that, NewBuilder can no longer be static. Sample calls NewBuilder, so Sample has to become an instance method too. Every caller of both is either Sample or one of the test methods, which are already instance methods, so no call site changes. Table, Get, Click, Group, Item, Choose and Invoke stay static, because none of them touches the list. Choose does not need to know which forms are hosts, since it matches on the MessageBox type name anyway. The list is a List<Form>, which needs System.Collections.Generic. System.Collections stays imported, because the Export call still builds an ArrayList of column names.

The third cost is System.Data.Common.DbProviderFactories.GetFactoryClasses(). It runs at the top of every NewBuilder call, so the save-and-load test reads it twice and the SQL test twice as well, through Sample and the AskListe builder. The comment explains why it is there: ToXml loads System.Web, whose config system under Mono no longer reads the test assembly's config unless the providers are read first. That is a once-per-process concern. The config is probably settled after the first read, so doing it in a static constructor covers it: the constructor runs before any instance, and so before the first NewBuilder.

The comment moves with the call, and NewBuilder gets a short note pointing at the constructor. This is not caching a result for reuse. The return value was always ignored, and the call is an ordering requirement that now runs once.

I also considered caching the FieldInfo and MethodInfo lookups that Get, Click and Invoke make by name. Those lookups are cheap next to a 200 ms wait or a shown form, and the comment on Get deliberately relies on a wrong name failing loudly at the call. So I leave the reflection helpers as they are. The field loop in Choose also stays. It deliberately lets the last match win, and with four fields it costs nothing.

One edge case is the Boolean path in Choose. It returns before the timer is created, so it is unaffected. Another is a pick that shows no message box. The handler returns at once, the using block stops and disposes the timer before it ever ticks, and shown stays false as today. A third is Dispose running after a test has failed partway. The hosts are still in the list, so they are still closed. In the save-and-load test, Clear is called on the loaded builder before the test ends. Disposing its host afterwards only tears down controls that nothing reads any more.

Two examples. In the first test, Choose(Item(group, 1), "Age", 0, "abc") still shows a message box, still returns true, and Age still comes out as IS NULL, giving ((([Name] IS NULL)) AND (([Age] IS NULL))). Only the wait before the box closes drops from up to about 200 ms to about 20 ms. In the SQL test, both NewBuilder calls now skip the provider read, and both hosts are closed when the test ends rather than staying open for the rest of the run.

What a test should pin down is the repeated rejection that used to cost a full poll each time. I will add a case with one group and one item. It rejects three different non-numeric values for Age ("abc", "def", "ghi"), and each pick must report a message box. The values differ so that each LostFocus really sees new text. The case then checks that the condition is (((([Age] IS NULL)))), with one pair of parentheses for the builder, one for the group and two for the item, as in the host-values test. Finally it picks Age > 35 on the same item. That pick must show no message box and yield (((([Age] > 35)))), which shows the item still works after several boxes have been closed on it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,8 +25,36 @@
 	/// <summary>
 	/// The condition builder, through the links a user clicks in a host form.
 	/// </summary>
-	public class ConditionBuilderTests
+	public class ConditionBuilderTests : IDisposable
 	{
+		/// <summary>
+		/// The host forms shown by this test, closed when it ends. xUnit makes one instance per
+		/// test, so each test closes only its own forms.
+		/// </summary>
+		private readonly List<Form> _hosts = new List<Form>();
+
+		static ConditionBuilderTests()
+		{
+			// ToXml loads System.Web, whose config system under Mono no longer reads the test
+			// assembly's config: the providers are read first, as a list would be opened first.
+			// This runs once per run, before the first builder is made.
+			System.Data.Common.DbProviderFactories.GetFactoryClasses();
+		}
+
+		/// <summary>
+		/// Closes the host forms, so that they do not pile up in Application.OpenForms, which the
+		/// message box timer in Choose walks on every tick, and so that their handles are freed.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (Form host in _hosts)
+			{
+				host.Close();
+				host.Dispose();
+			}
+			_hosts.Clear();
+		}
+
 		private static IDbTable Table()
 		{
 			IDbTable table = DbObjectFactory.GetTable("T");
@@ -36,12 +65,12 @@
 			return table;
 		}
 
-		private static Builder NewBuilder(IDbTable table)
-		{
-			// ToXml loads System.Web, whose config system under Mono no longer reads the test
-			// assembly's config: the providers are read first, as a list would be opened first.
-			System.Data.Common.DbProviderFactories.GetFactoryClasses();
+		private Builder NewBuilder(IDbTable table)
+		{
+			// The providers have already been read by the static constructor. The host is kept so
+			// that Dispose can close it when the test ends.
 			Form host = new Form();
+			_hosts.Add(host);
 			Builder builder = new Builder();
 			host.Controls.Add(builder);
 			// Visible, which the links' logic reads, is true only on a shown form.
@@ -105,25 +134,35 @@
 			// txtValues_LostFocus may show a modal message box, which blocks the call until it
 			// closes. A Windows Forms timer still ticks inside that modal loop, so its tick notes
 			// and closes any open form whose type name contains MessageBox, which lets the handler
-			// return. OpenForms is copied first so that forms can close during the loop.
-			Timer timer = new Timer { Interval = 200 };
-			timer.Tick += delegate
-			{
-				foreach (Form form in new ArrayList(Application.OpenForms))
+			// return. OpenForms is walked from the end so that forms can close during the loop
+			// without copying the collection on every tick.
+			using (Timer timer = new Timer { Interval = MessageBoxPoll })
+			{
+				timer.Tick += delegate
 				{
-					if (form.GetType().Name.Contains("MessageBox"))
+					for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
 					{
-						shown = true;
-						form.Close();
+						Form form = Application.OpenForms[i];
+						if (form.GetType().Name.Contains("MessageBox"))
+						{
+							shown = true;
+							form.Close();
+						}
 					}
-				}
-			};
-			timer.Start();
-			Invoke(item, "txtValues_LostFocus");
-			timer.Stop();
+				};
+				timer.Start();
+				Invoke(item, "txtValues_LostFocus");
+				timer.Stop();
+			}
 			return shown;
 		}
 
+		/// <summary>
+		/// Milliseconds between the checks for a message box in Choose. A rejected value waits up
+		/// to about this long before its message box is closed.
+		/// </summary>
+		private const int MessageBoxPoll = 20;
+
 		private static void Invoke(object control, string handler)
 		{
 			control.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { control, EventArgs.Empty });
@@ -132,7 +171,7 @@
 		/// <summary>
 		/// (Name = 'O''Brien' AND Age > 30 AND (Active = TRUE)) OR (Born IS NOT NULL)
 		/// </summary>
-		private static Builder Sample()
+		private Builder Sample()
 		{
 			// Comparison index 0 gives =, and index 2 gives >. Index 1 combined with the value
 			// NULL comes out as IS NOT NULL. The sub-condition hangs under the second item, and
@@ -272,5 +311,21 @@
 			Assert.Equal("(((([Name] = 'a') OR ([Name] = 'b'))))", builder.GetSQLCondition());
 			Assert.Equal("a, b", Get<LinkLabel>(item, "lnkValues").Text);
 		}
+
+		[Fact]
+		public void RepeatedBadNumbers_EachShowAMessageBox()
+		{
+			Builder builder = NewBuilder(Table());
+			Click(builder, "lnAddCondition");
+			ConditionItem item = Item(Group(builder, 0), 0);
+			// Each rejected value shows its own message box, which Choose closes again, and the
+			// value stays unset, so Age is still IS NULL after all of them.
+			foreach (string value in new[] { "abc", "def", "ghi" })
+				Assert.True(Choose(item, "Age", 0, value));
+			Assert.Equal("(((([Age] IS NULL))))", builder.GetSQLCondition());
+			// A number on the same item is then taken without a message box.
+			Assert.False(Choose(item, "Age", 2, "35"));
+			Assert.Equal("(((([Age] > 35))))", builder.GetSQLCondition());
+		}
 	}
 }
